Every text the game shows comes from one base table, and scenario lines from one base scenario table, so there is no way to ship the game in a second language. Translating today means replacing the tables themselves. We want to select a language, e.g. TextData.Language = "English". When one is set, per-language tables should override the base rows for the ids they contain, and anything they lack should still come from the base tables. With no language set, the game must behave exactly as it does now. Changing the language at runtime should take effect on the next lookup.

The class reads two tab-separated tables from Resources the first time any lookup happens. Rows of TextData become `_Texts`, keyed by id. Rows of ScenarioData become `_Scenarios`, keyed by "stageNo_round_id", with the text split on '|'. `Load` returns early once `_Texts` is non-null, so the tables are read exactly once and there is only ever one set of texts. Nothing in the class knows about languages. The only way to show other wording is to replace the tables.

What the game needs is a language choice that sits on top of the base tables and does not replace them. The base tables stay the source of truth and the fallback. A language adds a second pair of tables whose rows override matching keys. A translation can then be partial: an id the translators have not reached yet still shows the base text, and it does not degrade to the raw id, which is what `Get` returns for a missing id.

I will name the per-language tables after the base ones with a suffix: Resources/TextData_{Language} and Resources/ScenarioData_{Language}. `Rows` already returns an empty sequence when `Resources.Load<TextAsset>` finds nothing. So a language without its own tables, or with only one of the two, simply falls back to the base rows with no extra checks. The row format, comments, "\n" handling and the column-count filters stay identical, because the same `Rows` and the same `Where` conditions read both layers.

To get there, I move the two reading loops out of `Load` into a helper that takes the two table names and writes into the existing dictionaries. `Load` calls the helper once with "TextData" and "ScenarioData". If a language is set, it calls the helper again with the suffixed names. The loops already assign through the indexer (`_Texts[cols[0]] = ...`), so a second pass naturally overwrites keys that are already present. I considered keeping two separate dictionaries and checking the language one first in `Get` and `GetScenario`. That doubles the lookup logic in both methods and keeps a second cache alive. A single merged dictionary keeps both public methods untouched.

The language itself becomes a public static `Language` property backed by `_Language`. Callers must set it by name, so it is part of the surface. Its default is null, which means base tables only. I deliberately do not default it to `Application.systemLanguage`. That would silently change what every device shows as soon as someone adds a language table, and the task requires today's behaviour when no language is chosen. Mapping the system language is something a settings screen or boot code can do explicitly.

Changing the language has to take effect. Because `Load` is guarded by `_Texts != null`, the setter clears both `_Texts` and `_Scenarios` when the value actually changes, and the next `Get` or `GetScenario` rebuilds both layers. Setting the same value again is a no-op, so repeated assignments from boot code do not cause reloads. Switching between null and "" does trigger one reload. That is harmless, since both mean base only under the `string.IsNullOrEmpty` check. Texts already placed into UI components will not change by themselves. Callers such as the header text or the tutorial text read `Get` when they draw, so they pick up the new language the next time they set their text.

Here is an example. The base TextData has the row "Text_Ranking_Unit\tpt", and TextData_English has "Text_Ranking_Unit\tpoints". Today `Get("Text_Ranking_Unit")` returns "pt" whatever anyone wants. With `Language` unset it still returns "pt". After `TextData.Language = "English"` it returns "points", while "Text_Gacha_Ticket", absent from the English table, still returns its base text. For scenarios, a ScenarioData_English row "1\t0\tStart\tHello|Go" makes `GetScenario(1, 0, "Start")` return the list ["Hello", "Go"] with the same key "1_0_Start". An override replaces the whole line list for that key. It does not merge line by line, because the lines of one scenario belong together.

The class summary says the tables are "read once", which becomes imprecise, so I reword it to "once per language" and describe the override tables there. The doc on `Get` about missing ids stays true: an id missing from both layers still returns the id itself. `Font`, the Param2 return shape and the key format do not change, so the scenario callers and the rule tests behave as before while no language is set.

A test should check three things. First, with `Language` null, `Get` and `GetScenario` return exactly the base values, including the null Param0 for stage 2. Second, setting a language whose table lacks an id still yields the base text. Third, setting `Language` back to null restores the base values, which proves the cache reset works in both directions. Tests that set a language must reset it afterwards, since the state is static.

@@ -6,14 +6,17 @@
 namespace UnityGame.App
 {
     /// <summary>
-    /// The game's texts by id and the scenario texts by stage, round and id, read once from the
-    /// tab-separated tables Resources/TextData ("id, text") and Resources/ScenarioData
+    /// The game's texts by id and the scenario texts by stage, round and id, read once per language
+    /// from the tab-separated tables Resources/TextData ("id, text") and Resources/ScenarioData
     /// ("stageNo, round, id, line|line"); "\n" in a text is a line break, '#' starts a comment line.
+    /// When a Language is set, the rows of Resources/TextData_{Language} and
+    /// Resources/ScenarioData_{Language} override the base rows with the same key.
     /// </summary>
     public static class TextData
     {
         static Dictionary<string, string> _Texts;
         static Dictionary<string, List<string>> _Scenarios;
+        static string _Language;
 
         /// <summary>The font of the scene's FontAsset, null when the scene has none.</summary>
         public static Font Font
@@ -22,6 +25,22 @@
             {
                 var asset = Object.FindObjectOfType<FontAsset>();
                 return asset != null ? asset.Data : null;
+            }
+        }
+
+        /// <summary>
+        /// The language whose tables override the base tables, e.g. "English"; null or empty uses
+        /// the base tables only. Setting another language reloads the texts on the next lookup.
+        /// </summary>
+        public static string Language
+        {
+            get { return _Language; }
+            set
+            {
+                if (_Language == value) return;
+                _Language = value;
+                _Texts = null;
+                _Scenarios = null;
             }
         }
 
@@ -51,11 +70,20 @@
             if (_Texts != null) return;
             _Texts = new Dictionary<string, string>();
             _Scenarios = new Dictionary<string, List<string>>();
-            foreach (var cols in Rows("TextData").Where(c => c.Length >= 2))
+            Read("TextData", "ScenarioData");
+            if (!string.IsNullOrEmpty(_Language))
+            {
+                Read("TextData_" + _Language, "ScenarioData_" + _Language);
+            }
+        }
+
+        static void Read(string textName, string scenarioName)
+        {
+            foreach (var cols in Rows(textName).Where(c => c.Length >= 2))
             {
                 _Texts[cols[0]] = cols[1];
             }
-            foreach (var cols in Rows("ScenarioData").Where(c => c.Length >= 4))
+            foreach (var cols in Rows(scenarioName).Where(c => c.Length >= 4))
             {
                 _Scenarios[string.Format("{0}_{1}_{2}", cols[0], cols[1], cols[2])] = cols[3].Split('|').ToList();
             }
